The contact form's button handlers repeat themselves. Every value handed to the shared dictionary spells out the same dictionary call and resource lookup, the colour text is built through a six-element array that looks up one separator three times, and the steps that request a reload and close the form are written out twice. The field-to-key pairs are hard to check, and a change to any of these steps has to be made in several places. Each should be expressed once, with the same keys, values, order, stored colour format and closing behaviour as today.

SaveContact fills DataStore.MyDictionary with nineteen consecutive entries, then adds a twentieth for the colour. Each of those statements has the same shape: the dictionary, Add, ResourceStrings.Get around a number, and finally the value. Only the number and the value differ, and they are the only parts a reader needs to compare. The same shape returns four times in the change-time block of OnSaveClick and once in OnRemoveClick, which makes twenty-five copies of one small operation.

The cost is mostly in reading. Numbers such as 127296 and 127392 belong to addressBox and addressBox3, and 127307 and 127403 belong to faxBox and faxBox3. A swapped pair there would compile and run quietly, so the pairing should stand out. At present it sits in the middle of a long line behind identical text.

I want one small method on the form that takes the resource number and the value, and does the lookup and the Add. Each call then shows just the pair. I call it AddDictionaryEntry, because it serves the change-time and remove handlers as well as the contact fields, so a name tied to contacts would be misleading in two of its three users. It gets no access modifier, like SaveContact and the click handlers here, and so stays private to the class.

A table of numbers and controls with a loop over it is the other obvious route. I decide against it because the values are not uniform: contactLine, contactEmail and ind are plain strings, while the rest come from the Text of various controls. A table would have to be built on every save to pick up current values, and would be the same list with more machinery around it. Direct calls also keep the insertion order plain to see.

The method must use Add and not the indexer. If two resource numbers ever resolve to the same key, a dictionary's Add normally refuses the second one, whereas assignment through an indexer would silently overwrite the first. I also leave Clear out of it. Each handler empties the dictionary once before its first entry, and that step should stay visible where the new set of entries starts; folding it into the method would wipe the previous entry on every call.

The colour text is a separate piece of the same awkwardness. It fills a six-element array with R, G and B as strings, puts ResourceStrings.Get(127471) after each, and passes the array to string.Concat. The separator can be looked up once into a local and the text written as one expression. In C# a byte plus a string is a string concatenation, and since the expression starts with R plus the separator, no arithmetic between the components can creep in.

Take BackColor (255,128,0), and write the separator as S. The present array is "255", S, "128", S, "0", S, and Concat gives 255S128S0S. The new expression joins 255 with S, then 128 and S, then 0 and S, and gives 255S128S0S too, trailing separator included. For black both forms give 0S0S0S. That trailing separator is part of the stored format, so it must not be tidied away, and the comment above the block that describes it remains accurate.

For an ordinary field, suppose addressBox holds "12 High Street". Today the statement looks up resource 127296 and adds that key with "12 High Street". Under the new form the call passes 127296 and addressBox.Text, and the method performs the same lookup and the same Add. An empty text box still yields an entry with an empty value, since nothing is filtered. The one internal difference is that the value is now read just before the key is looked up instead of just after, which should not matter because a resource lookup has no reason to touch the controls.

The closing steps are the third repetition. OnSaveAndCloseClick and the confirmed branch of OnRemoveClick both set Cvariables.ReloadForm to resource 2868 and then call Close. I give this pair its own method, RequestReloadAndClose, placed right after the save-and-close handler. The flag has to be set before Close, since whoever opened the form probably looks at it once the form has gone; FContacts.Search.cs opens it with ShowDialog, for example. The ReturnMsg test stays in the remove handler, because it decides whether to close at all and is not part of how closing works.

Types need a little care. The value parameter is a string, which fits the Text properties, ind, lastCngTime and the resource strings directly. contactLine, contactsFileName and the result of StringFormatter are probably strings as well, given that they go into the same dictionary, and the compiler will settle that at once. The class is partial and has a custom base, so it still has to be checked that neither new method name is already taken elsewhere. Nothing that other code calls changes name or signature, so the constructors keep working as they do.

A test should pin the whole dictionary after SaveContact runs with a distinct text in every control: twenty entries, each key resolved from its number, each value from the right control. Distinct values matter, because they are what exposes a swapped pair. It should also check the colour entry for (255,128,0), where a lost separator or a changed component order would show up, and the four change-time entries with their keys 3335, 3350, 3370 and 3379.

For closing, the cases worth holding are save-and-close, which always sets the reload flag and closes, and remove, which does both when ReturnMsg is true and neither when it is false. Beyond that the main risk is a slip while rewriting the calls, so I keep every number beside the value it has now and leave the order alone. That also lets the old and new lists be compared pair by pair in review.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class FContactAdd : FInheritance
     {
+        // Adds one value to the shared dictionary under the key held in the given resource string.
+        void AddDictionaryEntry(int keyId, string value)
+        {
+            DataStore.MyDictionary.Add(ResourceStrings.Get(keyId), value);
+        }
+
         void SaveContact()
         {
             // When destinationFile is empty, contactEmail is set to the same resource string that
@@ -29,37 +35,33 @@
             // MyDictionary is static and shared, so it is cleared first to keep entries from an
             // earlier action out of this save.
             DataStore.MyDictionary.Clear();// Reset the dictionary for saving
-            DataStore.MyDictionary.Add(ResourceStrings.Get(68893), contactLine);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(68961), contactEmail);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127287), mainTextBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(40136), emailBox2.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127296), addressBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127307), faxBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127318), companyBox2.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127329), countryBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127340), colorBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127355), countryBox2.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127370), cityBox3.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127379), zipBox2.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(68320), notesBox2.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127392), addressBox3.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127403), faxBox3.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127424), cityBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127439), memoBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127454), idBox.Text);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(17511), ind);
+            AddDictionaryEntry(68893, contactLine);
+            AddDictionaryEntry(68961, contactEmail);
+            AddDictionaryEntry(127287, mainTextBox.Text);
+            AddDictionaryEntry(40136, emailBox2.Text);
+            AddDictionaryEntry(127296, addressBox.Text);
+            AddDictionaryEntry(127307, faxBox.Text);
+            AddDictionaryEntry(127318, companyBox2.Text);
+            AddDictionaryEntry(127329, countryBox.Text);
+            AddDictionaryEntry(127340, colorBox.Text);
+            AddDictionaryEntry(127355, countryBox2.Text);
+            AddDictionaryEntry(127370, cityBox3.Text);
+            AddDictionaryEntry(127379, zipBox2.Text);
+            AddDictionaryEntry(68320, notesBox2.Text);
+            AddDictionaryEntry(127392, addressBox3.Text);
+            AddDictionaryEntry(127403, faxBox3.Text);
+            AddDictionaryEntry(127424, cityBox.Text);
+            AddDictionaryEntry(127439, memoBox.Text);
+            AddDictionaryEntry(127454, idBox.Text);
+            AddDictionaryEntry(17511, ind);
             // The colour is stored as R, separator, G, separator, B, separator, with a trailing
             // separator. For example, BackColor (255,128,0) gives "255", sep, "128", sep, "0",
             // sep. Each part is in the range 0 to 255.
-            string[] str = new string[6] {
-                colorBox.BackColor.R.ToString(),
-                ResourceStrings.Get(127471),
-                colorBox.BackColor.G.ToString(),
-                ResourceStrings.Get(127471),
-                colorBox.BackColor.B.ToString(),
-                ResourceStrings.Get(127471) };
-            string colorString = string.Concat(str);
-            DataStore.MyDictionary.Add(ResourceStrings.Get(127474), colorString);
+            string separator = ResourceStrings.Get(127471);
+            string colorString = colorBox.BackColor.R + separator
+                + colorBox.BackColor.G + separator
+                + colorBox.BackColor.B + separator;
+            AddDictionaryEntry(127474, colorString);
         }
 
         //////////////////////////////////////////////////////////////////Save_Btn
@@ -101,10 +103,10 @@
                         // formatted by StringFormatter, and the last change time. This happens
                         // before ClearAllTextBoxes, so mainTextBox still holds the name.
                         DataStore.MyDictionary.Clear();
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(3335), mainTextBox.Text);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(3350), StringFormatter.Invoke(DateProvider.Invoke(), ResourceStrings.Get(3363), Holder0443.Invoke()));
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(3370), lastCngTime);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(3379), ResourceStrings.Get(127684));
+                        AddDictionaryEntry(3335, mainTextBox.Text);
+                        AddDictionaryEntry(3350, StringFormatter.Invoke(DateProvider.Invoke(), ResourceStrings.Get(3363), Holder0443.Invoke()));
+                        AddDictionaryEntry(3370, lastCngTime);
+                        AddDictionaryEntry(3379, ResourceStrings.Get(127684));
                         SettingWriter.Invoke(ResourceStrings.Get(1498), EmbeddedResourceData.ReadInt32(123644) != 0);
                     }
                 }
@@ -129,6 +131,12 @@
             // then closes the form without clearing it.
             SingletonHolder1225.Invoke(ResourceStrings.Get(3442), ResourceStrings.Get(3459) + contactsFileName, EmbeddedResourceData.ReadInt32(123648) != 0);
             SaveContacts();
+            RequestReloadAndClose();
+        }
+
+        // The reload flag is set before Close, so that it is in place once the form has gone.
+        void RequestReloadAndClose()
+        {
             Cvariables.ReloadForm = ResourceStrings.Get(2868);
             Close();
         }
@@ -136,14 +144,13 @@
         void OnRemoveClick(object sender, System.EventArgs e)
         {
             DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add(ResourceStrings.Get(21000), contactsFileName);
+            AddDictionaryEntry(21000, contactsFileName);
             DefaultHolder096.Invoke(ResourceStrings.Get(3442));
             // The form closes and requests a reload only when ReturnMsg is true after the call.
             // Otherwise it stays open.
             if (Cvariables.ReturnMsg)
             {
-                Cvariables.ReloadForm = ResourceStrings.Get(2868);
-                Close();
+                RequestReloadAndClose();
             }
         }
 
